Reading InstalledPackagesPath from UserCfg.opt goes wrong on some values. A value with an opening quote but no closing quote loses its last character, and a lone quote throws. An empty value comes back as an empty path. Wanted: unbalanced quotes are stripped cleanly, and a blank value falls back like a missing line.

For MSFS types, SimPackageLocation finds the first line whose lower-cased text starts with "installedpackagespath ", trims the rest of the line and returns it. The quote handling assumes a leading quote always has a matching one at the end: when the value starts with a quote it keeps Substring(1, Length - 2). For `"C:\Packages` (no closing quote) that gives `C:\Package`, silently cutting off a real character. For a value that is just `"`, the length is 1, so Substring(1, -1) throws ArgumentOutOfRangeException out of a property getter. AugmentLocation and the augment log both read this getter. A closing quote with no opening one, as in `C:\Packages"`, is left in the path.

Blank values are a second gap. `InstalledPackagesPath ""` currently yields an empty string. AugmentLocation then combines "" with "Community" and gets a bare relative "Community". A blank value names no folder, just like a missing line, so it should get the same fallback to DLLXMLLocation that the method already uses.

The simplest fix that follows the existing style is to strip each quote on its own side: drop a leading quote if there is one, then drop a trailing quote if there is one. I keep the outer Trim and leave whitespace inside quotes alone, so `"D:\My Packages"` still returns `D:\My Packages` unchanged. If what remains is null or whitespace, I break out of the loop, and the existing `return DLLXMLLocation;` after it applies. Stopping at the first matching line keeps today's first-match rule. The summary comment has to mention the new fallback case, and the inline comment about quotes pairing is no longer true, so both change.

Examples under the new lines: `"C:\Packages` gives `C:\Packages` instead of `C:\Package`. A lone `"` gives DLLXMLLocation instead of an exception. `""` gives DLLXMLLocation instead of "". Tests should pin these three cases and confirm that the balanced quoted value and the unquoted value still come back as before.

@@ -55,8 +55,9 @@
 
         /// <summary>
         /// For MSFS types, scans the config named by SimObjectsCfgFile for the
-        /// InstalledPackagesPath line and returns its value. If the file is missing or has no such
-        /// line, DLLXMLLocation is returned. Other types return Location.
+        /// InstalledPackagesPath line and returns its value. If the file is missing, has no such
+        /// line, or the first such line has a blank value once quotes are removed, DLLXMLLocation
+        /// is returned. Other types return Location.
         /// </summary>
         public string SimPackageLocation
         {
@@ -78,11 +79,17 @@
                                 if (item.ToLowerInvariant().StartsWith("installedpackagespath "))
                                 {
                                     string packagesPath = item.Substring("InstalledPackagesPath ".Length).Trim();
-                                    // A leading quote is taken to pair with a final one, so
-                                    // "C:\Packages" becomes C:\Packages by dropping the first and
-                                    // last characters.
+                                    // Each quote is removed on its own side, so "C:\Packages",
+                                    // "C:\Packages and C:\Packages" all become C:\Packages and an
+                                    // unbalanced quote never cuts off a path character.
                                     if (packagesPath.StartsWith("\""))
-                                        packagesPath = packagesPath.Substring(1, packagesPath.Length - 2);
+                                        packagesPath = packagesPath.Substring(1);
+                                    if (packagesPath.EndsWith("\""))
+                                        packagesPath = packagesPath.Substring(0, packagesPath.Length - 1);
+                                    // A blank value names no folder, so it is treated like a
+                                    // missing line and the fallback below applies.
+                                    if (string.IsNullOrWhiteSpace(packagesPath))
+                                        break;
                                     return packagesPath;
                                 }
                             }
